When an assembly is imported, a sub-module or feature collection whose declared parent is never matched is skipped without any sign. Its members are simply absent afterwards, and the first symptom is a failed lookup far away from the wrong attribute. After importing, a host should be able to ask the configuration which collection enum types found no parent, across all imports so far, with each type reported once. Imports that succeed today must keep succeeding and must build the same tree and descriptions; this is information only, not a new error.

The import links collections by comparing the Module on each collection's attribute with an enum value: a sub-module collection against the current module field, a feature collection against the current sub-module field. All the work for a collection sits inside the branch where Equals is true. Neither comparison has a counterpart for a collection that never matches anything, so such a type is collected into its list, compared, and then forgotten.

That silence is what hurts. Provider indexes straight into SubModuleDescriptions and FeatureDescriptions, so asking for a member of a dropped collection ends in a KeyNotFoundException that names neither the collection nor its intended parent. The person who sees it has to work back to an attribute pointing at the wrong member. The import is the one moment when both the candidates and the matches are known, so the information belongs here.

I considered throwing when a collection stays without a parent. That would break hosts whose assemblies import fine today with a stray collection in them, perhaps deliberately, so it is too strong for what is wanted. I also considered working it out afterwards by testing whether the parent value is a key in the description dictionaries. That gives a wrong answer across several imports: the parent may be known from an earlier assembly while the collection was still never attached during its own. Recording the match where it happens is exact, so I keep a local set of linked types and mark a type as soon as its comparison succeeds.

At the end of the import I go through the sub-module collection types and then the feature collection types, and put every type missing from the set into a list held by the configuration. The list is readable through a public property, UnlinkedCollectionTypes, because ImportFromAssembly is public too and the host that calls it is the one who needs the answer. I expose it as IEnumerable of Type, which is enough for reading and does not offer Add or Remove on the property itself.

Take a sub-module collection ReportParts whose Module is Modules.Reports, in an assembly where the only module value reached is Modules.Sales. Equals gives false, the branch is not entered, and today nothing remains of ReportParts after the call. With the new lines the linked set does not contain it, so UnlinkedCollectionTypes yields typeof(ReportParts). If its Module is Modules.Sales instead, the comparison is true, the type is marked, and the property yields nothing, while the branch goes on to read the fields as before.

A second case follows from the nesting. Suppose ReportFeatures is a feature collection pointing at ReportParts.Export, and ReportParts is unlinked as above. The feature comparison runs only for sub-module fields of a matched collection, so ReportFeatures is never linked either. Both types are reported, ReportParts first because sub-module collections are walked first. I think that is right: the features really are missing, and the order puts the likely cause ahead of its consequence.

There are some edges to settle. A collection that matches but has no decorated members counts as linked, because the mark is set before its fields are read; its parent was found, and that is the question being answered. Importing an assembly twice could add the same type twice if it holds only stray collections, so I check the list before adding. If an import throws halfway, the recording at the end is not reached and the list keeps its earlier content, just as the tree's collections are assigned only at that point.

Tests should pin down an import where every collection is linked and the property is empty, the ReportParts case, the nested feature case with its order, and a repeated import of an assembly with only a stray collection, which must list it once. One more should import a module first and then, from another assembly, a sub-module collection pointing at it: that collection is not attached today, and it must show up as unlinked. The existing comparisons and the assignment of ModuleCollections stay as they are, so the tree itself needs no new expectations.

@@ -33,6 +33,20 @@
         private readonly Dictionary<object, ModuleDescription> _ModuleDescriptions = new Dictionary<object, ModuleDescription>();
         private readonly Dictionary<object, SubModuleDescription> _SubModuleDescriptions = new Dictionary<object, SubModuleDescription>();
         private readonly Dictionary<object, FeatureDescription> _FeatureDescriptions = new Dictionary<object, FeatureDescription>();
+        /// <summary>
+        /// Grows with each import like the dictionaries, but holds every type at most once.
+        /// </summary>
+        private readonly List<Type> _UnlinkedCollectionTypes = new List<Type>();
+
+        /// <summary>
+        /// Sub-module and feature collection types from all imports so far whose Module matched no
+        /// member during their own import. Their members have no descriptions. Within one import,
+        /// sub-module collections come before feature collections.
+        /// </summary>
+        public IEnumerable<Type> UnlinkedCollectionTypes
+        {
+            get { return _UnlinkedCollectionTypes; }
+        }
 
         /// <summary>
         /// These accessors return the fields themselves, so internal callers see every later
@@ -77,6 +91,8 @@
             var moduleCollectionTypes = new List<Type>();
             var subModuleCollectionTypes = new List<Type>();
             var featureCollectionTypes = new List<Type>();
+            // Sub-module and feature collection types that found their parent during this import.
+            var linkedCollectionTypes = new HashSet<Type>();
 
             var applicationType = assembly;
 
@@ -158,6 +174,10 @@
                             // true only for the same enum type and member value.
                             if (subModuleCollectionAttribute.Module.Equals(moduleTypeField.GetValue(null)))
                             {
+                                // Marked before the fields are read, so a collection without any
+                                // decorated member still counts as linked.
+                                linkedCollectionTypes.Add(subModuleCollectionType);
+
                                 foreach (var subModuleField in subModuleCollectionType.GetFields(BindingFlags.Static | BindingFlags.Public))
                                 {
                                     if (subModuleField.IsDefined(typeof(SubModuleAttribute), false))
@@ -210,6 +230,8 @@
                                             // compared in the same way as the module match above.
                                             if (featureCollectionAttribute.Module.Equals(subModuleField.GetValue(0)))
                                             {
+                                                linkedCollectionTypes.Add(featureCollectionType);
+
                                                 foreach(var featureField in featureCollectionType.GetFields(BindingFlags.Static | BindingFlags.Public))
                                                 {
                                                     if (featureField.IsDefined(typeof(FeatureAttribute), false))
@@ -276,6 +298,17 @@
             // The tree receives the collections in the dictionary's enumeration order, including
             // those carried over from earlier imports.
             _ModuleTree.ModuleCollections = moduleCollections.Values.ToArray();
+
+            // Features below an unlinked sub-module collection are never compared, so their
+            // collections are recorded here as well. The second check keeps a repeated import from
+            // listing a type twice.
+            foreach (var collectionType in subModuleCollectionTypes.Concat(featureCollectionTypes))
+            {
+                if (!linkedCollectionTypes.Contains(collectionType) && !_UnlinkedCollectionTypes.Contains(collectionType))
+                {
+                    _UnlinkedCollectionTypes.Add(collectionType);
+                }
+            }
         }
     }
 }
